The dealer and product query form states several things twice. The grid layout name is typed out separately for the empty grid and for the query result, both pickers are pre-filled by the same hand-written array, and the login key and result set are each created only to be replaced at once. The retrieve routine also mixes the server query with the grid grouping and totals. Please tidy this so each fact is stated once and the query reads plainly. What users see, the query parameters, the grouping, the sums and the constructor signatures must stay exactly as they are.

The form works today, so this is about how it is written. The weakness I care about most is the grid layout name. The string DO_UI_ALDEREL_TRA_001_02 is typed in the Load handler, where the empty grid gets its columns, and again in the retrieve routine, where the result table is bound. Nothing ties the two together. If someone renames the layout in one place only, the form still compiles, and the mismatch shows up only when a user runs a query.

The second repetition is in the six-argument constructor. It writes out the same three-element array for the dealer picker and for the product picker: id as text, display text, code. The order matters, because it has to match the column order given when the pickers are bound, and the present comment explains that for both arrays together. I want that order to live in one place, with the comment beside it, so it cannot drift between the two pickers.

Then there are objects built for nothing. The initialisation routine assigns a new LoginKey to the field and overwrites it straight away with the result of GetLoginKey; the present comment even admits this. The retrieve routine does the same with a DataSet, which is constructed empty and then replaced by what the query returns. Neither throwaway instance is read in between. They only make a reader stop and wonder whether the first value matters.

The retrieve routine also reuses one variable, d, for two unrelated ids. It holds the dealer id, is turned into a string, then holds the product id and is turned into a string again. Converting each picker's ControlValueDecimal directly says the same thing without a variable whose meaning changes halfway. Similarly, the toolbar handler keeps a result flag that is set to true and never changed, around a switch with a single case. An if and a plain return true describe it fully.

For the layout name I choose a private constant in the form. I could derive it from the form's own name, since it is that name with a DO_ prefix, but that would turn a coincidence of naming into a rule and make the layout depend on the Name property. A constant is easier to search for. I deliberately leave the UI_ALDEREL_TRA_001_02 string passed to LabelText alone: it is a label key, not a layout name, and it only looks similar.

For the pickers I use a small private static method that takes the picker, the id, the text and the code. It touches no form state beyond its arguments, so static is honest. I considered a loop over pairs of pickers and arrays, but with two pickers that is more machinery than the problem deserves. The field type QuickSelect is already used by the form, and its ControlValue property is assigned in the same way as now.

For the grid I separate showing a result from fetching it. The grouping by nplanid with vplanno as label, and the sums over nrefernum and nconfirmnum, move into a private method that receives the table. Its name for the result is a DataTable, and the lists keep their declared element types, so the call should resolve to the same SetDataSource overload. The two numbered temporaries, cellExpCommon1 and cellExpCommon2, disappear because each object goes straight into the list.

The position of that call matters. It stays inside the check that Tables.Count is greater than 0 and inside the try block, so an exception thrown while binding is still caught by the same catch as today. If the query returns a DataSet with no table, the method is not called and the grid keeps what it showed before. If the query itself throws, the binding is never reached, which is also the present behaviour.

A concrete case for the constructor: dealer id 12 with text North and code D01. Under the present lines qsDealer.ControlValue receives an array of "12", "North" and "D01". Under the new ones the shared method builds the same array from the same three values, in the same order. The product picker is still filled second, after the dealer, so if assigning a value has side effects they happen in the same sequence. A null text or code is passed through untouched, as now.

A concrete case for retrieval: the dealer picker yields 12 and the product picker yields 0. Today d becomes 12, then "12", then 0, then "0", and those strings lead the parameter array. Afterwards the two conversions give "12" and "0" directly, and the array begins the same way. The conversion still uses the plain ToString, so formatting does not change. For the toolbar, Refresh runs the query and returns true, while Save or Close does nothing there and returns true, before and after.

Callers should notice nothing. The form UI_ALDEREL_TRA_001 opens this one with six arguments, an id, text and code for the dealer and then for the product, and that signature stays. Elsewhere the string UI_ALDEREL_TRA_001_02 is used as a parameter key, which has no connection to the layout constant. The one thing I assume is that constructing a LoginKey has no side effect; it is probably a plain data class of the proxy, and a quick look at it is worthwhile.

A test, or a careful manual check, should pin down four points. Opening the form with known ids shows them in both pickers in id, text, code order. The empty grid and the filled grid use the same layout. A result with two plans gives two groups, each with its own totals for nrefernum and nconfirmnum. And a result without tables leaves the earlier rows standing, while a failing query still reports through the error box. If all four hold, the tidying has changed only how the form reads.

@@ -28,6 +28,9 @@
 {
     public class UI_ALDEREL_TRA_001_02 : DGMF
     {
+        // Layout name shared by the empty grid shown on Load and by the query result.
+        private const string GridLayoutName = "DO_UI_ALDEREL_TRA_001_02";
+
         private LoginKey loginkey;
         private System.ComponentModel.IContainer components;
 
@@ -41,11 +44,18 @@
         {
             this.Initialization();
 
-            // Each array is ordered id, display text, code, which matches the column order given
-            // to BindingSource in the Load handler; for example, dealer id 12 becomes "12".
-            this.qsDealer.ControlValue = new string[3] { nDealerID.ToString(), vDealerText, vDealerCode };
-            this.qsProductCode.ControlValue = new string[3] { nProductID.ToString(), vProductText, vProductCode };
-
+            SetPickerValue(this.qsDealer, nDealerID, vDealerText, vDealerCode);
+            SetPickerValue(this.qsProductCode, nProductID, vProductText, vProductCode);
+        }
+
+        /// <summary>
+        /// Pre-fills a picker with a known record.
+        /// </summary>
+        private static void SetPickerValue(SOLRIFEN.UI.UserControls.QuickSelect picker, decimal id, string text, string code)
+        {
+            // The array is ordered id, display text, code, which matches the column order given
+            // to BindingSource in the Load handler; for example, id 12 becomes "12".
+            picker.ControlValue = new string[3] { id.ToString(), text, code };
         }
 
         /// <summary>
@@ -53,9 +63,8 @@
         /// </summary>
         private void Initialization()
         {
-            this.loginkey = new LoginKey();
-            // This replaces the instance created on the line above. Its language, operator and
-            // company values feed the picker bindings and the query parameters.
+            // The language, operator and company values feed the picker bindings and the query
+            // parameters.
             this.loginkey = this.GetLoginKey<LoginKey>();
             this.Text = LabelText.GetFormLayoutControlText("UI_ALDEREL_TRA_001_02");
             // Load is hooked only here, so a form built with the parameterless constructor skips
@@ -70,7 +79,7 @@
         {
             // The layout is set by name before any data arrives, so the columns show on an empty
             // grid.
-            this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_001_02");
+            this.dgvMaintain.SetDataSource(GridLayoutName);
 
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);//绑定查询事件          
 
@@ -116,17 +125,12 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool result = true;
-
-            // Only Refresh is acted on here; every other button falls through and the method
-            // returns true.
-            switch ((ToolButton)itemIndex)
+            // Only Refresh is acted on here; the method returns true for every button.
+            if ((ToolButton)itemIndex == ToolButton.Refresh)
             {
-                case ToolButton.Refresh:
-                    this.DoRetrieve();
-                    break;
+                this.DoRetrieve();
             }
-            return result;
+            return true;
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -136,15 +140,30 @@
         }
 
         /// <summary>
+        /// Shows a query result in the grid, grouped by plan, with the quantities summed.
+        /// </summary>
+        private void BindResult(DataTable table)
+        {
+            // Rows are grouped by nplanid, and vplanno labels each group.
+            List<ExpGroupColumn> groupColumns = new List<ExpGroupColumn>();
+            groupColumns.Add(new ExpGroupColumn("nplanid", "vplanno", ""));
+
+            // nrefernum and nconfirmnum are summed within each plan group.
+            List<CellExpCompute> sums = new List<CellExpCompute>();
+            sums.Add(new CellExpCommon("nrefernum", CellExpCommon.eExpression.Sum));
+            sums.Add(new CellExpCommon("nconfirmnum", CellExpCommon.eExpression.Sum));
+
+            this.dgvMaintain.SetDataSource(GridLayoutName, table, sums, groupColumns, true);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         private void DoRetrieve()
         {
             // The selected ids are sent as decimal strings, for example 12 becomes "12".
-            decimal d = this.qsDealer.ControlValueDecimal;
-            string dealer = d.ToString();
-            d = this.qsProductCode.ControlValueDecimal;
-            string productCode = d.ToString();
+            string dealer = this.qsDealer.ControlValueDecimal.ToString();
+            string productCode = this.qsProductCode.ControlValueDecimal.ToString();
 
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
@@ -153,25 +172,14 @@
                     //其他参数（条件：经销商、产品、操作员、公司、语言）
                     string[] param = new string[] { dealer, productCode, this.loginkey.OperatorId.ToString(), this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode };
 
-                    DataSet objOut = new System.Data.DataSet();
                     // The five parameters are positional: dealer, product, operator, company,
                     // language.
-                    objOut = client.GetQueryResultsByQueryID(21014489, param, this.loginkey);
+                    DataSet objOut = client.GetQueryResultsByQueryID(21014489, param, this.loginkey);
 
                     // If no table comes back, the grid keeps whatever it showed before.
                     if (objOut.Tables.Count > 0)
                     {                        
-                        List<ExpGroupColumn> expGroupColumnList = new List<ExpGroupColumn>();
-                        // Rows are grouped by nplanid, and vplanno labels each group.
-                        expGroupColumnList.Add(new ExpGroupColumn("nplanid", "vplanno", ""));
-                        List<CellExpCompute> cellExpCompute = new List<CellExpCompute>();
-                        // nrefernum and nconfirmnum are summed within each plan group.
-                        CellExpCommon cellExpCommon1 = new CellExpCommon("nrefernum", CellExpCommon.eExpression.Sum);
-                        CellExpCommon cellExpCommon2 = new CellExpCommon("nconfirmnum", CellExpCommon.eExpression.Sum);
-                        cellExpCompute.Add(cellExpCommon1);
-                        cellExpCompute.Add(cellExpCommon2);
-                        this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_001_02", objOut.Tables[0], cellExpCompute, expGroupColumnList, true);
-
+                        this.BindResult(objOut.Tables[0]);
                     }
                     
                 }
